The byte-array overload of GetPrivateProfileStringByByteArray in IniFileClass is harder to follow than it needs to be. It reports an empty read by throwing an exception that it then catches itself. It also carries a null-or-empty check on the split result that can never fire, plus two working variables that only exist to shuttle the result to a single return. I would like the method reduced to its straightforward shape. Callers must see exactly what they see today: the NUL-separated names on success, and null when nothing is read or anything fails.

The helper does four things. It reads a section through the ANSI profile entry point into a byte buffer of READSIZE bytes. It treats a zero return as failure. It decodes the bytes with the default code page and splits the text on NUL.

Around those four steps sits a lot of scaffolding. A `result` variable starts as null, and a `strElementList` variable sits inside the try. Each failure is signalled with `throw new Exception()`, which the bare catch at the bottom turns back into `result = null`. Only then does the method fall through to a single `return result`.

The exception-as-goto pattern is the main awkwardness. When the file, the section or the key is missing, the API returns 0. The code then allocates an exception and unwinds into its own catch just to produce null. That is a normal, expected outcome for an INI lookup, not an error. Spelling it as a throw makes a reader wonder what else can reach the catch, and it muddies debugging when first-chance exceptions are watched. A plain early return says the same thing directly.

The second throw never runs. `String.Split` with a char array and no options always returns an array with at least one element, even for empty input. So `strElementList == null || strElementList.Length == 0` is never true, and the block behind it is unreachable. Removing it changes nothing at run time. With that check gone, `strElementList` only holds the split result for one line, and `result` only carries values to the final return, so both variables can go.

I do not want to drop the try/catch entirely, even though it looks like the next simplification. The doc comment promises null on any failure. The P/Invoke call can throw, for example when the DLL cannot be loaded, and so can the decode. A test asserts that reading a missing section yields null, and other callers probably rely on never seeing an exception from this method. So the catch stays, but it returns null itself instead of assigning to a variable. The try block returns the split array directly. Every path through the method now ends in an explicit return, and the compiler will confirm that.

Two examples show the behaviour is unchanged. Take a section holding keys A and B, read with a null key. The buffer holds "A\0B\0\0" and the API returns 4. Decoding the first 3 bytes gives "A\0B", which splits into ["A", "B"]. That is the same under the present lines and the new ones, because the decode and split are untouched. Now take a section named C that does not exist. The call returns 0. Today that throws, is caught, sets `result` to null and returns null. Afterwards the `size == 0` branch returns null immediately. The caller gets null either way.

The edge cases stay as they are. A return of 1 decodes zero bytes to the empty string, which splits into a single empty element, exactly as today. A truncated read is limited by the buffer length passed to the API, so the `size - 1` slice stays inside the buffer. The Encoding.Default comment is still accurate where it stands.

The opening comment of the method currently explains that null comes back because the catch replaces every exception. After the change that is only half the story, since the empty read returns null without going through the catch. I will reword the comment to cover both routes. The extern declarations, READSIZE and the method's signature stay untouched, so derived classes and direct callers compile as before. The existing test that expects null for a missing section remains the key guard. A case that reads a populated section and checks the exact array would pin the success path as well.

@@ -43,12 +43,10 @@
         /// </summary>
         public static String[] GetPrivateProfileStringByByteArray(String argStrAppName, string argStrKeyName, string argStrFileName)
         {
-            // Returns null on any failure rather than throwing, because the catch below replaces
-            // every exception with null.
-            String[] result = null;
+            // Returns null on any failure rather than throwing: an empty read returns null
+            // directly, and the catch below turns any exception from the call or decoding into null.
             try
             {
-                String[] strElementList = null;
                 byte[] bufs = new byte[READSIZE];
 
                 // With a null key the API fills the buffer with all key names in the section, each
@@ -59,25 +57,19 @@
                 // missing or the value is empty.
                 if (size == 0)
                 {
-                    throw new Exception();
+                    return null;
                 }
 
                 // 配列化
                 String s = Encoding.Default.GetString(bufs, 0, (int)size - 1);
                 // Bytes are decoded with the system default ANSI code page, which matches the ANSI
                 // entry point GetPrivateProfileStringA.
-                strElementList = s.Split(new char[] { '\0' });
-                if (strElementList == null || strElementList.Length == 0)
-                {
-                    throw new Exception();
-                }
-                result = strElementList;
+                return s.Split(new char[] { '\0' });
             }
             catch
             {
-                result = null;
+                return null;
             }
-            return result;
         }
     }
 }
